The hardware configuration page moves the wizard on as soon as any run finishes, whatever the outcome. If configuration throws, the user lands on the next page and never learns of it. If parameters are handed over twice, two runs work on the same view model at once and the wizard advances twice.

The page should run requests one after another, each starting from zero progress, and leave once, after the last. When a run fails, log it, show the reason, and let the user try again or carry on. A disposed page must not ask or navigate.

The page leaves too early because nothing looks at why a worker has finished. The completion handler receives a RunWorkerCompletedEventArgs and ignores it, calling Wizard.MoveToNextPage straight away. BackgroundWorker catches an exception thrown in DoWork and hands it over in e.Error, so a failure that gets that far is dropped here without even a log line.

The second half of the problem sits in SetParameters. Every call reads the XML, gives it to the view model and calls StartConfigure, which creates a new worker and overwrites the field that held the previous one. Nothing checks whether a run is already going. Two calls therefore mean two workers executing InitStartConfiguringHardware on one view model, and two completions that each move the wizard.

Take two calls in quick succession, the first with XML for camera A and the second for camera B. Today the view model receives A and worker one starts; then it receives B while worker one may still be reading A, and worker two starts. Whichever ends first moves the wizard, and the other moves it again, so a page can be passed over while hardware is still being configured. What A's run does after B arrives depends on the view model, but the page offers it no protection.

Under the new lines the first call queues A, finds no current request and starts it. The second call queues B and returns. When A's worker completes, StartNextRequest takes B, hands it to the view model and starts the next worker. When B completes the queue is empty, StartNextRequest returns false, and MoveToNextPage is called exactly once.

I considered ignoring a call that arrives during a run, or keeping only the newest one. Both would be shorter, but today each call gets its configuration run, and a caller may rely on that. A queue keeps that promise and changes only the overlap. Cancelling the running worker is no better: the worker is not set up for cancellation here, and stopping halfway could leave the server in a mixed state.

The request has to remember more than a string. The present code separates two cases: with the ConfiguredHardware key absent, the view model is left alone and nothing is logged; with the key present but the value unreadable, the failure is logged and the run starts anyway. A null value under an existing key belongs to the second case. If I queued the bare string, an absent key and a null value would look the same, so ConfigurationRequest carries HasHardware next to HardwareXml.

Parsing moves from SetParameters to the moment a run starts. That is necessary for a waiting request, because calling SetConfiguredHardware earlier would swap the data under the running worker, which is the very thing I want to stop. It also helps a repeated run: the XML is read again, so the view model gets a freshly built HardwareConfigurations and not one that the failed run may have altered. The price is that the log line for unreadable XML appears when the request's turn comes, and once more on each retry.

For the failure itself I want the user to choose, since the navigation buttons are hidden on this page and there is no other way to react. A message box with Retry and Cancel fits. Its buttons carry the system's own localized text, the caption can reuse Resources.HardwareConfigurationProgressHeader, and the body is the exception's message. An inline panel would need new button and label texts, and hard-coded English would be out of place next to localized resources. I take the message from GetBaseException because a wrapped exception often says nothing useful at its outer level.

Cancel in that box means giving up on this run, and the page then continues as it does today: any waiting request starts, otherwise the wizard moves on. I prefer that to trapping the user, because a camera that cannot be configured now can probably be dealt with after installation. The full exception goes to the log at Error level before the question appears, so the detail survives whichever answer is given.

As an example, suppose a single run throws an InvalidOperationException with the message "Server is not responding". Today the handler moves to the next page and the text is lost. With the change the exception is logged, the box shows that text, Retry starts the same request again with progress at 0, and Cancel finds an empty queue and moves on. If the repeated run succeeds, e.Error is null and the wizard advances without another question.

The message box pumps messages while it is open, so SetParameters can be called in the middle of the question. For that reason _currentRequest stays set until the answer has been acted on, and it, not the worker's IsBusy, decides whether a new call has to wait. IsBusy is already false when the completion handler runs, so using it would let a second run start underneath the open question.

Disposal needs the same care. Dispose can happen during a run or while the question is open, and starting another run after that would use a view model that is probably gone. Dispose therefore clears the queue and the current request, and the handler checks the current request both before asking and after the answer. The visible consequence is that a late completion no longer moves the wizard once the page is disposed, which I think is right, since the page no longer has any say in navigation.

Two limits remain. Retry repeats the whole run, so it is only as safe as the view model's steps are when some of them have already succeeded; that still has to be checked there. Also, if the view model catches its own errors and merely shows them, e.Error stays null and the page advances as before. The queue needs no locking as long as SetParameters is called on the UI thread, because the completion is raised back on the thread that started the worker.

A test should pin down the order and the single move: two calls during one run give two runs that do not overlap and one MoveToNextPage. It should also cover a throwing run answered with retry and then with refusal, and a page disposed before completion. A real message box would block such a test, so ConfirmRetry is protected virtual and a derived page can supply the answer. The absent key deserves its own case, since it must still start a run.

@@ -1,10 +1,11 @@
 /*
  * Shows a wizard page with the same WPF progress control as the add page, bound to a
  * ConfigureHardwareViewModel that applies the configured hardware to the server. Work does not
- * start on activation. Instead, SetParameters reads the ConfiguredHardware XML, hands it to the
- * view model and then starts a BackgroundWorker that runs the configuration steps. Activation only
- * hides Cancel and the navigation buttons, and when the worker finishes the wizard moves to the
- * next page.
+ * start on activation. Instead, each SetParameters call asks for one run, in which the
+ * ConfiguredHardware XML is handed to the view model and a BackgroundWorker runs the configuration
+ * steps. Runs never overlap: a call made during a run waits for its turn. The user can repeat a run
+ * that fails. Activation only hides Cancel and the navigation buttons, and the wizard moves to the
+ * next page once, when no run is left.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,20 @@
     public class ConfigureHardwareProgressWizard : WizardPageBase
     {
         /// <summary>
-        /// Holds the worker from the last SetParameters call so that Dispose can release it.
+        /// Holds the worker from the latest run so that Dispose can release it.
         /// </summary>
         private BackgroundWorker _configureThread;
+
+        /// <summary>
+        /// Requests that wait for the current run to finish, oldest first.
+        /// </summary>
+        private readonly Queue<ConfigurationRequest> _pendingRequests = new Queue<ConfigurationRequest>();
+
+        /// <summary>
+        /// The request being configured. It stays set while the user is asked about a failed run,
+        /// so that a new request waits for the answer. Null when the page is idle or disposed.
+        /// </summary>
+        private ConfigurationRequest _currentRequest;
 
         /// <summary> Constructor </summary>
         public ConfigureHardwareProgressWizard()
@@ -71,25 +83,13 @@
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
-            // If the key is absent or its XML cannot be read, the view model keeps its empty
-            // default collection, and configuration is still started below.
-            if (parameters.TryGetValue(ServerParameters.ConfiguredHardware.ToString(), out string input))
-            {
-                try
-                {
-                    HardwareConfigurations configuredHardware = HardwareConfigurations.GetFromXml(input);
-                    _viewModel.SetConfiguredHardware(configuredHardware);
-                }
-                catch
-                {
-                    // A parse or hand-off failure is only logged at Information level and is not
-                    // shown to the user.
-                    LogManager.Write("CameraUserNamePassword: Failed to extract data", System.Diagnostics.TraceEventType.Information);
-                }
-            }
-            // Every SetParameters call starts a fresh worker, so calling it twice runs the
-            // configuration twice.
-            StartConfigure();
+            bool hasHardware = parameters.TryGetValue(ServerParameters.ConfiguredHardware.ToString(), out string input);
+            _pendingRequests.Enqueue(new ConfigurationRequest { HasHardware = hasHardware, HardwareXml = input });
+
+            // Every SetParameters call gets its own run, but never alongside another one. The
+            // completion handler picks up a request that has to wait.
+            if (_currentRequest == null)
+                StartNextRequest();
         }
 
         void WizardPage_PageActivated(object sender, PageEventArgs e)
@@ -101,8 +101,48 @@
             Wizard.HideNavigationButtons();
         }
 
-        private void StartConfigure()
-        {
+        /// <summary>
+        /// Starts the oldest waiting request. Returns false when there is none.
+        /// </summary>
+        private bool StartNextRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                _currentRequest = null;
+                return false;
+            }
+
+            _currentRequest = _pendingRequests.Dequeue();
+            StartConfigure(_currentRequest);
+            return true;
+        }
+
+        private void HandOverConfiguredHardware(ConfigurationRequest request)
+        {
+            // If the key was absent or its XML cannot be read, the view model keeps the collection
+            // it has, and configuration is still started.
+            if (!request.HasHardware)
+                return;
+
+            try
+            {
+                HardwareConfigurations configuredHardware = HardwareConfigurations.GetFromXml(request.HardwareXml);
+                _viewModel.SetConfiguredHardware(configuredHardware);
+            }
+            catch
+            {
+                // A parse or hand-off failure is only logged at Information level and is not
+                // shown to the user.
+                LogManager.Write("CameraUserNamePassword: Failed to extract data", System.Diagnostics.TraceEventType.Information);
+            }
+        }
+
+        private void StartConfigure(ConfigurationRequest request)
+        {
+            // The progress of an earlier run must not linger.
+            _viewModel.SetProgress(0);
+            HandOverConfiguredHardware(request);
+
             _configureThread = new BackgroundWorker();
             // The view model's four configuration steps run on a pool thread. The completion
             // handler is raised back on the thread that called RunWorkerAsync.
@@ -112,10 +152,42 @@
             _configureThread.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Shows why a run failed and asks whether to repeat it.
+        /// Can be overridden in testcases to answer without a dialog
+        /// </summary>
+        protected virtual bool ConfirmRetry(Exception error)
+        {
+            return MessageBox.Show(WizardPage, error.GetBaseException().Message,
+                Resources.HardwareConfigurationProgressHeader,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         void ConfigureThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Advances as soon as the worker finishes.
-            Wizard.MoveToNextPage();
+            // Dispose clears the current request. A disposed page neither asks nor navigates.
+            if (_currentRequest == null)
+                return;
+
+            if (e.Error != null)
+            {
+                LogManager.Write("ConfigureHardware: Configuration failed: " + e.Error, System.Diagnostics.TraceEventType.Error);
+                bool retry = ConfirmRetry(e.Error);
+
+                // The page can be disposed while the question is open.
+                if (_currentRequest == null)
+                    return;
+
+                if (retry)
+                {
+                    StartConfigure(_currentRequest);
+                    return;
+                }
+            }
+
+            // Advances only when no request is waiting.
+            if (!StartNextRequest())
+                Wizard.MoveToNextPage();
         }
 
         #region Dispose
@@ -139,6 +211,10 @@
                     _elementHost = null;
                 }
 
+                // Keeps a late completion from asking, navigating or starting another run.
+                _pendingRequests.Clear();
+                _currentRequest = null;
+
                 if (_configureThread != null)
                 {
                     _configureThread.Dispose();
@@ -160,6 +236,15 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary> What one SetParameters call asked for </summary>
+        private class ConfigurationRequest
+        {
+            /// <summary> False when the parameters had no ConfiguredHardware key </summary>
+            public bool HasHardware { get; set; }
+
+            public string HardwareXml { get; set; }
+        }
 
         #region Designer variables
         private ElementHost _elementHost;
